Zones and groups report themselves active on every frame, even when their own active track says otherwise. A level author who keys that track on a zone, for example to switch it off halfway through the timeline, gets no effect from isActive, and nothing signals that the data is ignored. We want to choose, for each zone and each group, whether isActive follows the active track, and to be able to read that choice back. The choice must be off by default, so that existing levels, which may rely on always-active zones and groups, behave exactly as today.

Both cGlaElementZone and cGlaElementGroup override isActive with a body that is just return true. The frame argument is never used, and the comment on the zone says outright that its trkActive track is never consulted through isActive. So the element has a track for this purpose, but any code that asks the element whether it is active gets a constant. That is a gap for anyone who wants a zone or a group to exist for only part of a timeline.

The simplest change would be to delete the two overrides and let the inherited lookup answer. I reject that because it changes the result for every existing zone and group. A level whose zones have never been keyed probably has empty or default active tracks, and I expect such a track to answer false, although that still has to be checked in cGlaTrackBool. Those zones would then go quiet without anyone having touched them. The always-active answer therefore has to remain the default, and following the track has to be something a caller asks for.

I add a public bool, bUseActiveTrack, to each of the two classes and set it to false in each constructor. In isActive, a set flag returns base.isActive(frame), and otherwise the method still reaches return true. Going through base, rather than reading trkActive directly, keeps a single definition of what the active track means. If the inherited lookup ever changes, zones and groups that opted in change with it. The pair getUseActiveTrack and setUseActiveTrack lets game code flip and read the choice through methods, while the field stays public like triggerEvent beside it.

Another option is to put the flag once on cGlaElementPos, from which the group derives directly. That would save a few repeated lines, but every other positioned element would then carry a switch that does nothing for it, which is misleading. Leaving callers to read trkActive themselves is no better, because each caller would have to know which kinds of element ignore their track. Two small copies of the flag, each next to the override it controls, are easier to understand.

Take a zone whose active track holds true up to frame 29 and false from frame 30. Today isActive(10) gives true and isActive(40) also gives true, because the body never looks at the frame. With the flag clear, both calls still give true. After setUseActiveTrack(true), isActive(10) still gives true, but isActive(40) gives false, since the inherited lookup now decides. A group with the same track gives the same four answers.

The awkward case is an element that is switched over although its track was never filled. The answer is then whatever an empty cGlaTrackBool returns, and I do not add a special rule for it, because the caller has explicitly asked for the track to decide. The flag can also be changed at any time, and the next isActive call respects it, since nothing is stored between calls. I leave the loading of level data alone. The switch is for game code to set, and whether the level format should carry it is a separate question.

Callers that never touch the flag should notice nothing. The steering code, for instance, builds a cConvexPoly2f from a zone's getPoints and getPos(0), and neither of those calls depends on the new flag. Code that does ask a zone or a group whether it is active keeps getting true until someone opts that element in. Three comments do need correcting: the one on the virtual isActive, which knows only a track lookup or a constant true, the one on the zone's override, and the group's summary.

A test should pin down the default first: a new zone and a new group, each with an active track that is false at some frame, must still return true there, and getUseActiveTrack must return false. It should then set the flag and check one frame where the track is true and one where it is false. Finally, it should clear the flag again and check that the constant true comes back. Running the same checks on both classes matters, because the logic stands in each of them separately.

@@ -67,7 +67,7 @@
         }
         /// <summary>
         /// Plain elements report inactive for every frame; subclasses override this with a track
-        /// lookup or a constant true.
+        /// lookup or a constant true, and zones and groups can be switched between the two.
         /// </summary>
         public virtual bool isActive(int frame)
         {
@@ -877,9 +877,15 @@
     class cGlaElementZone : cGlaElementPoly {
         public List<cElementAndMsg> outEvents;
         public eZoneTrigger triggerEvent;
+        /// <summary>
+        /// When set, isActive follows the active track. When clear, which is the default, the zone
+        /// is active on every frame.
+        /// </summary>
+        public bool bUseActiveTrack;
 
         public cGlaElementZone ()
         {
+            bUseActiveTrack = false;
         }
         ~cGlaElementZone ()
         {
@@ -890,12 +896,22 @@
             outEvents = null;
         }
         /// <summary>
-        /// Always active. This overrides the inherited track lookup, so the zone's trkActive track
-        /// is never consulted through isActive.
+        /// Active on every frame unless bUseActiveTrack is set; in that case the inherited lookup
+        /// in the trkActive track decides.
         /// </summary>
         public override bool isActive(int frame)
         {
+            if (bUseActiveTrack)
+                return base.isActive(frame);
             return true;
+        }
+        public bool getUseActiveTrack()
+        {
+            return bUseActiveTrack;
+        }
+        public void setUseActiveTrack(bool b)
+        {
+            bUseActiveTrack = b;
         }
         public eZoneTrigger getTrigger()
         {
@@ -915,16 +931,33 @@
         }
     };
     /// <summary>
-    /// Group element: only position and depth tracks. isActive returns true, ignoring the active
-    /// track.
+    /// Group element: position and depth tracks, plus the active track on request. isActive
+    /// returns true, ignoring the active track, unless bUseActiveTrack is set.
     /// </summary>
     class cGlaElementGroup : cGlaElementPos {
+        /// <summary>
+        /// When set, isActive follows the active track. When clear, which is the default, the group
+        /// is active on every frame.
+        /// </summary>
+        public bool bUseActiveTrack;
+
         public cGlaElementGroup ()
         {
+            bUseActiveTrack = false;
         }
         public override bool isActive(int frame)
         {
+            if (bUseActiveTrack)
+                return base.isActive(frame);
             return true;
+        }
+        public bool getUseActiveTrack()
+        {
+            return bUseActiveTrack;
+        }
+        public void setUseActiveTrack(bool b)
+        {
+            bUseActiveTrack = b;
         }
     };
     /// <summary>
